A property may carry several PropertyDescriptionAttribute entries, but every lookup uses only the first. A lookup by description returns null when the text belongs to a later entry, and there is no way to get the remaining entries with their Name and Value filled in. Their IndexBy and ReferenceCol settings are therefore unreachable through these helpers. A description on any entry should be found, and callers should be able to ask for all entries of a property, by name or lambda, or of a whole object. Lookups that succeed today must keep returning the same result.

The attribute is declared with AllowMultiple = true, so the compiler accepts two or three of them on one property. The comment above it admits that each lookup uses only the first, and the comment inside the search loop says the same: in description mode a property matches only when its first attribute's Description equals the name passed in. So a second attribute can be written down, compiles, and then has no effect on anything these helpers return.

That matters because the entries are not interchangeable. Each has its own Description, IndexBy and ReferenceCol, so a second entry on the same property is a second way to describe or index the same value. Elsewhere in the program, a GetValue helper takes an attribute and reads its Value, IndexBy and ReferenceCol together, so a caller that cannot get hold of the second entry cannot use its indexing either.

There are two gaps here. A lookup by description that names a later entry ends in null, exactly as if the text existed nowhere. And a caller who wants the whole set has only results that stop at one: the lambda lookup returns a single attribute, and the all-properties lookup adds at most one attribute for each property it visits.

For the first gap, the obvious move is to let the loop match any attribute on the property it is looking at. I decide against that because it can change an answer that is correct today. Suppose a property Master carries "State" and then "Title", and a later property Label carries "Title" as its first attribute. Today a search for "Title" returns Label's entry. A loop that matches any entry would stop at Master, and an existing caller would silently get a different property.

So I keep the present pass as it is and give repeated entries their turn only after it has found nothing. In that example the first pass still reaches Label and returns it. If Label does not exist, the first pass runs out, and the second one finds "Title" on Master. The only description lookups whose outcome changes are those that return null today, which is precisely the failing case.

With values: Master has the entries ("State", "Header") and ("Title", "Caption"), where the second argument is IndexBy. Searching for "Title" on an object whose only match is there gives null under the present code. Afterwards it gives an attribute with Name "Master", Description "Title", IndexBy "Caption" and Value set to whatever Master currently holds. Searching for "State" gives the same entry before and after.

The second pass must not become expensive or dangerous just because it looks at more entries. Reading Value runs the property's getter, and a getter can be slow or can throw. I therefore compare descriptions without passing the sender, which leaves Value null and runs no getter, and read again with the sender only for the property that matches. An unrelated property with a failing getter then cannot break a search that has nothing to do with it.

For the second gap I need one place that returns every entry of a property with Name and Value filled. I build it on the existing single lookup: that supplies the name and the value, or null when the property has no such attribute, and the full set then takes both from it. The getter runs once however many entries there are, so all entries of a property agree on one Value even if the getter returns something new on each call. The cost is that the attribute metadata is read twice, which I accept in exchange for leaving the single lookup untouched.

On the public side I prefer new methods and an overload to changing return types. A caller that holds one attribute from the name or lambda lookup expects one attribute, so the full set comes from separately named methods that return a list. When nothing is found, that list is empty, because a caller will want to loop over it directly. The single-result forms keep returning null.

The all-properties lookup already returns a list, so there the choice is a flag. I could add an optional parameter to the existing signature, but an overload leaves the current signature in place, which also keeps already compiled callers and method group uses working. The existing form calls the new one with false, and false takes at most one entry per property. For an object with Master as above and a Note property with one entry, the existing call gives two entries, as today. Asking for repeated ones gives three, with both Master entries next to each other.

The name-based list follows the rules of the all-properties lookup: enum and generic types are refused with InvalidOperationException, and only public properties take part. The lambda-based list follows its single counterpart, so a body that is not a member access yields nothing, here an empty list, and a field member still fails on the cast to PropertyInfo. I see no reason for the list forms to be stricter or looser than what they sit beside.

One consequence deserves a mention. The description parameter defaults to an empty string, so a repeated entry written without a description can now be found by searching for an empty string, if no first entry has an empty description. That is consistent with how first entries are compared and I leave it alone. Also, "first" means first in the order reflection returns the attributes. The present code already relies on that order, and I add no stronger promise.

Several comments become false and have to change with the behaviour: the overview at the top, which says each lookup takes the first attribute, the summary on the attribute class, which says the same, and the note inside the loop, which would now describe only the first of two passes. A maintainer reading those would otherwise conclude that repeated entries are still ignored.

Tests should pin down the priority rule above all: with "Title" repeated on an earlier property and first on a later one, the later one wins, and with only the repeated one present, that entry comes back with its own IndexBy. Beyond that, I would check that a throwing getter on a non-matching property does not disturb a description search, that a counting getter runs once when all entries of its property are requested, that the existing all-properties call still gives one entry per described property, and that the list forms return an empty list for an unknown name or a property without the attribute.

@@ -1,7 +1,9 @@
 /*
  * Reads PropertyDescriptionAttribute metadata from public properties, found by property name, by
- * the attribute's Description, through a property lambda, or for all properties at once. Each
- * lookup takes the first such attribute on a property and writes the property name into Name. When
+ * the attribute's Description, through a property lambda, or for all properties at once. A
+ * single-result lookup takes the first such attribute on a property, except that a Description
+ * found on no first attribute is then sought among the repeated ones; the list lookups can return
+ * every attribute. Each lookup writes the property name into Name. When
  * a sender object is given, it also writes that object's current property value into Value. Enum
  * and generic types are turned away with InvalidOperationException.
  */
@@ -15,7 +17,9 @@
 namespace QuareLia.ComponentModel
 {
     /// <summary>
-    /// AllowMultiple permits several on one property, yet each lookup here uses only the first.
+    /// AllowMultiple permits several on one property. The first one is the default for lookups that
+    /// return a single attribute; the repeated ones are found by their Description or through the
+    /// lookups that return every attribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple =true)]
     public class PropertyDescriptionAttribute : Attribute
@@ -46,6 +50,23 @@
             return (T)obj;
         }
 
+        /// <summary>
+        /// Every attribute on the property, the first one leading; empty when there is none.
+        /// </summary>
+        static List<PropertyDescriptionAttribute> GetAllPropertyAttributes(this PropertyInfo property, object sender = null)
+        {
+            var attributes = new List<PropertyDescriptionAttribute>();
+            PropertyDescriptionAttribute first = property.GetPropertyAttributes(sender);
+            if (first == null) return attributes;
+            attributes.AddRange((PropertyDescriptionAttribute[])property.GetCustomAttributes(typeof(PropertyDescriptionAttribute), false));
+            // Name and Value come from the single lookup, so the getter runs only once.
+            foreach (PropertyDescriptionAttribute attribute in attributes)
+            {
+                attribute.Name = first.Name;
+                attribute.Value = first.Value;
+            }
+            return attributes;
+        }
         static PropertyDescriptionAttribute GetPropertyAttributes(this PropertyInfo property,object sender = null)
         {
             PropertyDescriptionAttribute[] attributes = (PropertyDescriptionAttribute[])property.GetCustomAttributes(typeof(PropertyDescriptionAttribute), false);
@@ -65,10 +86,9 @@
         {
             for (int i = 0; i < propertyInfos.Length; i++)
             {                
-                // In description mode a property matches only when its first attribute's
+                // In description mode this pass matches a property only when its first attribute's
                 // Description equals name, and properties without the attribute are skipped.
-                // Otherwise the property name must match exactly. The first match is returned, or
-                // null if none.
+                // Otherwise the property name must match exactly. The first match is returned.
                 if (byAttributeDescription)
                 {
                     PropertyDescriptionAttribute[] attributes = (PropertyDescriptionAttribute[])propertyInfos[i].GetCustomAttributes(typeof(PropertyDescriptionAttribute), false);
@@ -89,6 +109,17 @@
                         return GetPropertyAttributes(propertyInfos[i], sender);
                 }
             }
+            // Repeated attributes are tried only after every first one, so they never take
+            // precedence over a property whose first attribute matches.
+            if (byAttributeDescription)
+            {
+                foreach (PropertyInfo property in propertyInfos)
+                {
+                    // Compared without the sender, so only the matching property's getter runs.
+                    if (property.GetAllPropertyAttributes().Any(x => x.Description == name))
+                        return property.GetAllPropertyAttributes(sender).First(x => x.Description == name);
+                }
+            }
             return null;            
         }
 
@@ -115,6 +146,15 @@
         /// value; properties without it are left out.
         /// </summary>
         public static List<PropertyDescriptionAttribute> GetAttributesOfAllProperties(this object sender)
+        {
+            return sender.GetAttributesOfAllProperties(false);
+        }
+
+        /// <summary>
+        /// As above, but with includeRepeated a property gives one entry for each attribute it
+        /// carries, all holding the same value.
+        /// </summary>
+        public static List<PropertyDescriptionAttribute> GetAttributesOfAllProperties(this object sender, bool includeRepeated)
         {
             Type type = sender.GetType();
             if (type.IsEnum) throw new InvalidOperationException();
@@ -123,9 +163,8 @@
             var attributes = new List<PropertyDescriptionAttribute>();
             foreach (PropertyInfo property in properties)
             {
-                PropertyDescriptionAttribute attribute = GetPropertyAttributes(property,sender);
-                if (attribute != null)
-                    attributes.Add(attribute);
+                List<PropertyDescriptionAttribute> found = property.GetAllPropertyAttributes(sender);
+                attributes.AddRange(includeRepeated ? found : found.Take(1));
             }
             return attributes;
         }
@@ -141,5 +180,30 @@
                 return ((PropertyInfo)(exp.Body as MemberExpression).Member).GetPropertyAttributes(sender);
             return null;
         }
+
+        /// <summary>
+        /// Every attribute of the property the lambda names, under the same rules as GetAttributes,
+        /// except that a body that is not a member access gives an empty list.
+        /// </summary>
+        public static List<PropertyDescriptionAttribute> GetAllAttributes<TValue>(this object sender, Expression<Func<TValue>> exp)
+        {
+            if (exp.Body is MemberExpression)
+                return ((PropertyInfo)(exp.Body as MemberExpression).Member).GetAllPropertyAttributes(sender);
+            return new List<PropertyDescriptionAttribute>();
+        }
+
+        /// <summary>
+        /// Every attribute of the public property with exactly this name; empty when there is no
+        /// such property or it does not carry the attribute.
+        /// </summary>
+        public static List<PropertyDescriptionAttribute> GetAllAttributesOfPropertyByName(this object sender, string name)
+        {
+            Type type = sender.GetType();
+            if (type.IsEnum) throw new InvalidOperationException();
+            if (type.IsGenericType) throw new InvalidOperationException();
+            PropertyInfo property = type.GetProperties().FirstOrDefault(x => x.Name == name);
+            if (property == null) return new List<PropertyDescriptionAttribute>();
+            return property.GetAllPropertyAttributes(sender);
+        }
     }
 }
